Text in the chart info window gets cut off. A long reason, a wide price or a wide rate runs out of its fixed space, and the daily report always gets the same 360×220 window however much it says. Keyboard and wheel stay with the chart, so the lost part is hard to reach. The window should grow until the text can be read, up to a sensible share of the screen, with a scroll bar for a report that is still too long. Text that fits keeps today's sizes, and after a long text or a report the window returns to its usual bar size.

The window has two layouts, and both decide their size before looking at the text. In the bar layout every price label is 62 pixels wide, every rate label 48, and the reason label is a 154×120 box at x=140. In the report layout the window is always set to 360×220. Nothing measures a string, so anything longer than the space planned for it is lost without a sign.

The report is the worst case. The text box is read-only, multiline and docked to fill the window, and it has no scroll bar. The class also goes out of its way to leave keyboard and wheel input with the chart. A reader who sees a report end in the middle of a sentence therefore has no comfortable way to see the rest. The window itself has to make room.

The bar layout has the same flaw in two places. A reason that wraps past 120 pixels stops there, even when the caller asks for a taller window through PnlSize. The price and rate columns have pixel widths while the font is 9 points, so a large price, or a display with a higher pixel density, can make the text wider than its column.

I want today's numbers to become floors. The columns keep 62 and 48 when their texts measure no wider, the reason keeps its 154-pixel wrap width, and the report keeps 360×220 when it fits. That way somebody looking at ordinary bars sees the layout they know, and only the cases that are cut today look different.

For a column the measure is the widest of its four texts. If that exceeds the floor, the surplus is added to the column, and everything to its right moves by the same amount. Suppose the widest price measures 80 pixels and the rates fit. Today it is squeezed into 62. With the new layout the surplus is 18, the rate column starts at 104 instead of 86, the reason at 158 instead of 140, and a requested width of 300 becomes 318.

For the reason the measure is its wrapped height. Take a PnlSize of 300×150, a line height of 12 pixels and a reason that wraps to 12 lines, which is 144 pixels. Today the label ends after 120, so the last two lines are missing. With the new layout the window needs 24 for the top, 144 for the text and 1 for the border, so it becomes 169 high. A reason of five lines needs only 85, and the window stays at 150.

The report works the same way, with two pixels for the window padding and one spare line, because a text box may wrap slightly differently from the measurement. Thirty lines of 12 pixels give 360 plus 14, so the window is 360×374 where it is 360×220 today. Ten lines need 134 and keep 220.

Growth needs a ceiling, or one very long report would hide the chart. I take half the width and three quarters of the height of the working area of the screen that holds the owner. Height grows first, since narrow lines read better. Only when the height hits the ceiling does the text area widen, in steps of 40 pixels. On a 1920×1040 working area the ceiling is 960×780. The ceiling itself never drops below 360×220, so a tiny screen still gets the usual report window.

A report that still does not fit gets a vertical scroll bar. I considered giving the text box a scroll bar always and leaving the size alone. That would be a much smaller change, but it would put a bar on short reports too, and it would make the user leave the bar under the mouse to drag it. As a last resort it is useful; as the main answer it is not. A reason beyond the ceiling is still cut, which I accept because it would have to be longer than a screenful.

The requested bar size has to be remembered separately from the current size. Today an empty PnlSize means that the window keeps whatever size it has. Once the window can grow, that rule would let one long reason enlarge every later bar that brings no size. So I keep the last size a caller asked for, starting at 135×150, and compute each layout from it. This also changes one existing result: an empty PnlSize after a report now gives the last bar size, where today the window stays at 360×220.

A reason combined with a narrow requested size also behaves differently. At 135 pixels the reason label lies wholly outside the window today. Since the aim is that a reason can be read, the window now widens to at least 295 in that case. Without a reason the requested size is used as it is, apart from any column surplus.

More frequent resizing makes the border matter. It is drawn one pixel inside the current width and height, and a form normally repaints only the newly exposed strip when it grows, which can leave the old edge standing as a stray line. I turn on ResizeRedraw so that the whole window is repainted after a size change. The size is still assigned only when it differs, so moving across similar bars causes no extra repainting.

The public methods keep their signatures, and the chart goes on handing its result to UpdateContent as before. What still has to be checked is how the chart places the window near a screen edge. If it computes the position from PnlSize and not from the window's actual size after the update, a grown window could reach past the edge. The measuring runs on every update, but it is one pass over short strings unless a reason or a report hits the height ceiling, so the cost is probably negligible.

A test should pin the floors and the return path. A short reason with PnlSize 300×150 should leave exactly that size, provided the columns fit; a long one should give a greater height; and a short bar with an empty PnlSize afterwards should give 300×150 again. For reports, a short text should give 360×220, a longer one more height with no scroll bar, and a huge one the height ceiling together with the bar. Expected sizes should be derived from measured text and not written as constants, because font metrics differ between machines.

@@ -2,7 +2,8 @@
  * Shows a small borderless tool window over a chart, in one of two layouts. The first gives one
  * bar's date, open/high/low/close prices with rate colors, and an optional reason text. The second
  * gives a free-text daily report. UpdateContent and UpdateJisuReport switch between them through
- * SetReportMode and resize the window. ShowWithoutActivation and the extended window styles keep
+ * SetReportMode and fit the window to its text: the usual size of each layout is the minimum, and
+ * SizeLimit gives the maximum. ShowWithoutActivation and the extended window styles keep
  * the window from activating, and SetVisibleCore also returns focus to the owner's previously
  * focused control. Together these keep keyboard and wheel input on the chart window.
  */
@@ -27,6 +28,20 @@
         static readonly Color 상승 = Color.FromArgb(255, 90, 90);
         static readonly Color 하락 = Color.FromArgb(110, 170, 255);
 
+        // Bar layout in pixels. The three widths are minimums: FitBar widens a column whose text
+        // does not fit and moves everything to its right.
+        const int RowTop = 24, RowGap = 18, RowHeight = 16;
+        const int PriceLeft = 22, PriceWidth = 62, ColumnGap = 2, RateWidth = 48;
+        const int ReasonLeft = 140, ReasonWidth = 154;
+        /// <summary>
+        /// Horizontal space in report mode that the text cannot use: the form padding and the inner
+        /// margins of the text box.
+        /// </summary>
+        const int ReportInset = 10;
+        /// <summary>How much wider FitText makes a text that is too tall, per attempt.</summary>
+        const int WidenStep = 40;
+        static readonly Size ReportSize = new Size(360, 220);
+
         readonly Label lblDate = new Label();
         /// <summary>
         /// Four rows, indexes 0–3 for 시, 고, 저, 종, filled in the same order as the price and rate
@@ -37,6 +52,11 @@
         readonly Label[] lblRate = new Label[4];
         readonly Label lblSayoo = new Label();
         readonly TextBox txtReport = new TextBox();
+        /// <summary>
+        /// The last bar size a caller asked for. It is kept apart from Size, so that a long text or
+        /// a report does not enlarge the bars shown after it.
+        /// </summary>
+        Size barSize = new Size(135, 150);
 
         public InfoOverlay()
         {
@@ -46,9 +66,8 @@
             BackColor = 배경;
             ForeColor = 글자;
             Font = new Font("굴림", 9F);
-            // The default 135-pixel width shows only the price columns. The date and reason labels
-            // extend past it and become visible once UpdateContent applies a wider PnlSize.
-            Size = new Size(135, 150);
+            // The window changes size with its text, and the border has to follow.
+            ResizeRedraw = true;
             Padding = new Padding(1);
 
             lblDate.SetBounds(6, 4, 290, 16);
@@ -59,17 +78,14 @@
             string[] names = { "시", "고", "저", "종" };
             for (int i = 0; i < 4; i++)
             {
-                // Rows are 18 pixels apart starting at y=24, so the 종 row (i=3) sits at y=78.
-                int y = 24 + i * 18;
-                lblName[i] = new Label { Text = names[i], Bounds = new Rectangle(6, y, 18, 16) };
-                lblPrice[i] = new Label { Bounds = new Rectangle(22, y, 62, 16), TextAlign = ContentAlignment.TopRight };
-                lblRate[i] = new Label { Bounds = new Rectangle(86, y, 48, 16), TextAlign = ContentAlignment.TopRight };
+                // Only the names have a fixed place; FitBar places the price and rate columns.
+                lblName[i] = new Label { Text = names[i], Bounds = new Rectangle(6, RowTop + i * RowGap, 18, RowHeight) };
+                lblPrice[i] = new Label { TextAlign = ContentAlignment.TopRight };
+                lblRate[i] = new Label { TextAlign = ContentAlignment.TopRight };
                 Controls.AddRange(new Control[] { lblName[i], lblPrice[i], lblRate[i] });
             }
 
-            // Starts at x=140, just beyond the 135-pixel default width, so it shows only when the
-            // window is widened.
-            lblSayoo.SetBounds(140, 24, 154, 120);
+            // FitBar places it to the right of the rate column and widens the window for it.
             lblSayoo.ForeColor = Color.FromArgb(255, 220, 120);
             Controls.Add(lblSayoo);
 
@@ -82,6 +98,9 @@
             // Hidden until report mode. Docked to Fill, it covers the whole label area when shown.
             txtReport.Visible = false;
             Controls.Add(txtReport);
+
+            // With no text yet this gives the usual layout at the default bar size.
+            FitBar();
         }
 
         // 보여도 활성화하지 않는다
@@ -128,7 +147,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // A one-pixel border on the inner edge, hence Width − 1 and Height − 1.
+            // A one-pixel border on the inner edge, hence Width − 1 and Height − 1. ResizeRedraw
+            // makes a size change repaint everything, so no old edge is left inside the window.
             using (var p = new Pen(Color.FromArgb(90, 90, 96)))
                 e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
         }
@@ -151,9 +171,10 @@
             lblSayoo.Text = r.Sayoo ?? "";
             // The reason label shows only when the text is not empty.
             lblSayoo.Visible = !string.IsNullOrEmpty(r.Sayoo);
-            // An empty PnlSize keeps the current size. Size is set only when it differs, so no
-            // resize happens on every mouse move.
-            if (!r.PnlSize.IsEmpty && Size != r.PnlSize) Size = r.PnlSize;
+            // An empty PnlSize keeps the bar size asked for last. FitBar enlarges the window from
+            // there only if the text needs it.
+            if (!r.PnlSize.IsEmpty) barSize = r.PnlSize;
+            FitBar();
         }
 
         /// <summary>지수차트: 그날 시황 보고서 표시</summary>
@@ -163,9 +184,83 @@
             // Line breaks are normalised to CRLF, which the multiline TextBox needs to break
             // lines; "a\nb" and "a\r\nb" both become "a\r\nb".
             txtReport.Text = date + "\r\n" + (report ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
-            // Report mode always uses a fixed 360×220 size.
-            Size want = new Size(360, 220);
+            // The form padding takes two pixels. One spare line covers small differences between
+            // the measured wrapping and that of the text box.
+            int spare = 2 + Font.Height;
+            Size limit = SizeLimit();
+            Size text = FitText(txtReport.Text, ReportSize.Width - ReportInset,
+                new Size(limit.Width - ReportInset, limit.Height - spare));
+            int height = text.Height + spare;
+            // Only a report that is too long even for the largest window gets a scroll bar.
+            txtReport.ScrollBars = height > limit.Height ? ScrollBars.Vertical : ScrollBars.None;
+            Size want = new Size(text.Width + ReportInset, Math.Max(ReportSize.Height, Math.Min(height, limit.Height)));
             if (Size != want) Size = want;
+        }
+
+        /// <summary>봉 정보 배치: 가격·등락률·사유가 잘리지 않게 칸과 창을 키운다 (barSize 보다 작아지지는 않는다)</summary>
+        void FitBar()
+        {
+            int priceWidth = WidestText(lblPrice, PriceWidth), rateWidth = WidestText(lblRate, RateWidth);
+            // What the columns need beyond their usual widths moves the reason and the right edge.
+            int extra = priceWidth - PriceWidth + rateWidth - RateWidth;
+            int rateLeft = PriceLeft + priceWidth + ColumnGap, reasonLeft = ReasonLeft + extra;
+            for (int i = 0; i < 4; i++)
+            {
+                int y = RowTop + i * RowGap;
+                lblPrice[i].SetBounds(PriceLeft, y, priceWidth, RowHeight);
+                lblRate[i].SetBounds(rateLeft, y, rateWidth, RowHeight);
+            }
+
+            Size want = new Size(barSize.Width + extra, barSize.Height);
+            int reasonWidth = ReasonWidth;
+            if (lblSayoo.Text.Length > 0)
+            {
+                // The last pixel on the right and at the bottom belongs to the border.
+                Size limit = SizeLimit();
+                Size max = new Size(limit.Width - reasonLeft - 1, limit.Height - RowTop - 1);
+                Size reason = FitText(lblSayoo.Text, ReasonWidth, max);
+                reasonWidth = reason.Width;
+                want.Width = Math.Max(want.Width, reasonLeft + reason.Width + 1);
+                want.Height = Math.Max(want.Height, RowTop + Math.Min(reason.Height, max.Height) + 1);
+            }
+            lblSayoo.SetBounds(reasonLeft, RowTop, reasonWidth, want.Height - RowTop - 1);
+            // Size is set only when it differs, so no resize happens on every mouse move.
+            if (Size != want) Size = want;
+        }
+
+        /// <summary>창이 커질 수 있는 한도: 차트 창이 있는 화면의 너비 절반, 높이 3/4</summary>
+        Size SizeLimit()
+        {
+            Rectangle area = Screen.FromRectangle((Owner ?? this).Bounds).WorkingArea;
+            return new Size(Math.Max(ReportSize.Width, area.Width / 2), Math.Max(ReportSize.Height, area.Height * 3 / 4));
+        }
+
+        /// <summary>
+        /// Measures the wrapped text at the given width, and widens it step by step while it is
+        /// taller than max. The returned height can still exceed max if the widest try is too tall.
+        /// </summary>
+        Size FitText(string text, int width, Size max)
+        {
+            int height = TextHeight(text, width);
+            while (height > max.Height && width + WidenStep <= max.Width)
+            {
+                width += WidenStep;
+                height = TextHeight(text, width);
+            }
+            return new Size(width, height);
+        }
+
+        int TextHeight(string text, int width)
+        {
+            return TextRenderer.MeasureText(text, Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+        }
+
+        int WidestText(Label[] column, int min)
+        {
+            int width = min;
+            foreach (Label l in column) width = Math.Max(width, TextRenderer.MeasureText(l.Text, Font).Width);
+            return width;
         }
 
         void SetReportMode(bool report)
